Whether a liquid counts as water for the stew is guessed from its code name. A modded rose water is taken for plain water because of its name, and a modded snowmelt is not recognised at all. Let an item settle this itself with a boolean `eternalStewWater` in its JSON attributes, true or false. Items without a usable value must behave as they do today.

Water status currently comes down to naming. As the header says, a stack is tried by exact code, then by a substring of the code path, then by a liquidCode attribute, then by its contents. The substring step accepts any path containing freshwater, saltwater, mineralwater or waterportion. That suits the base game, but another mod picks its codes for its own reasons, and its author has no way to correct a wrong guess that a liquid is water, while a missed one can only be corrected by giving it a liquidCode that names a water. The answer matters beyond a label: the broth mixing code skips every stack that IsAcceptedWater accepts, so a flavoured liquid mistaken for water is passed over there.

I could extend the accepted codes or substrings, but that only chases individual mods and can never say no to a name that happens to match. Tightening the substrings would change the result for liquids that people already cook with. A declaration on the item handles both directions and leaves undeclared items alone. I read it from the collectible's JSON attributes, not from the attributes of a single stack, because being water is a property of the kind of liquid.

The declaration has to be consulted before the code check in the stack overload, since that check returns true at once and a later "no" would never be reached. Take mymod:rosewaterportion: its path contains waterportion, so today it is water; with eternalStewWater set to false the method returns false before looking at the name. Take mymod:snowmeltportion with no liquidCode: it matches none of the four substrings, so today it is not water; with the attribute set to true it is. The overload that takes only an AssetLocation has no item to ask, so it keeps judging by name.

I parse the value with bool.TryParse on the attribute's string form. A JSON true should come through AsString as text that TryParse accepts whatever its case, and a quoted "true" works as well. A missing attribute, or a value such as "maybe", fails to parse and falls through to the existing checks, so a typo does not quietly turn real water into something else. The null stack test still runs first, and the helper tolerates a stack without a collectible. A jug that declares nothing itself still reaches the contents step, where the liquid inside is asked the same question. If a container carries the attribute, its own word wins over what it holds; that follows from asking the outer stack first, and I think it is acceptable for something an author has to write deliberately.

The header comment lists the order of recognition, so it has to mention the declaration. Tests should pin down the two examples above, an undeclared fresh water portion still being accepted, an unparsable value leaving the name-based answer in place, and an ordinary container holding rose water declared false not counting as water. It is also worth checking that a liquid declared as water but without satiety resolves for the pot, which it probably does because water status is weighed alongside satiety there.

@@ -3,8 +3,10 @@
  * liquid into an EsResolvedLiquid with nutrition scaled to one litre. IsDisallowedLiquidIngredient
  * and CanDrainProvidedLiquid are quick yes/no gates. TryResolveProvidedLiquid pulls the contained
  * stack out through TryGetProvidedContent and passes it to TryResolveContent, which checks the
- * containable props, water status and satiety. Water is recognised by an exact code, then by a
- * substring of the code path, then by a liquidCode attribute, then by the stack's contents.
+ * containable props, water status and satiety. An item may declare whether it is water with a
+ * boolean eternalStewWater attribute in its JSON. Without one, water is recognised by an exact
+ * code, then by a substring of the code path, then by a liquidCode attribute, then by the stack's
+ * contents.
  * Per-litre nutrition comes from asking BlockMeal about a stack worth one litre and dividing back.
  */
 using System;
@@ -163,6 +165,12 @@
         if (stack == null)
         {
             return false;
+        }
+
+        // The item's own declaration wins over every guess below, in both directions.
+        if (TryGetDeclaredWater(stack, out bool declaredWater))
+        {
+            return declaredWater;
         }
 
         if (IsAcceptedWater(stack.Collectible?.Code))
@@ -203,6 +211,17 @@
             || Contains(path, "saltwater")
             || Contains(path, "mineralwater")
             || Contains(path, "waterportion");
+    }
+
+    /// <summary>
+    /// Reads the eternalStewWater attribute from the collectible's JSON. Returns false when it is
+    /// missing or is neither true nor false, so that the code-based checks decide instead.
+    /// </summary>
+    private static bool TryGetDeclaredWater(ItemStack stack, out bool isWater)
+    {
+        // Parsing the text form accepts both true and "true".
+        string value = stack.Collectible?.Attributes?["eternalStewWater"]?.AsString();
+        return bool.TryParse(value, out isWater);
     }
 
     private static FoodNutritionProperties ResolveEffectiveMealNutritionPerLitre(
